The SQL Server data and log files (MDDB_Data.MDF and MDDB_Log.LDF) can only live in the application's startup folder. CreateDB and the recovery path in KillDB build their paths from Application.StartupPath. That folder is often read-only or not reachable by the database service. Users need to be able to point a MetaDatabase at another folder before opening it. Every create and attach should then use that folder consistently, including the attach/detach conversion helper. When nothing is set, behaviour must stay exactly as today.

Today every statement that creates or attaches MetaDataDB gets its file location straight from Application.StartupPath. There are three such statements. One is the FOR ATTACH statement in CreateDB. The other two are the plain CREATE DATABASE fallbacks in the "Device activation" branches of CreateDB and KillDB. A private helper, GetWorkingDir, exists, and its comment says it is the folder CreateDB attaches from. Yet it just returns Application.StartupPath, and CreateDB never calls it. Only convertToLatestSQLServerFormat uses it. So the file location is hardwired in several spots, and the helper that was meant to own it is bypassed.

The need is a per-instance setting for the folder that holds the database files. I want GetWorkingDir to be the single place that decides the folder. The three SQL strings will call it instead of reading Application.StartupPath themselves. That fixes the inconsistency and gives the new option one point of effect. convertToLatestSQLServerFormat already builds its sp_attach_db path from GetWorkingDir, so it picks up the setting for free. That is what a user would expect: the converter should find the files where CreateDB put them.

I expose the setting as a public DataFolder property, backed by a new private field gsDataFolder. I put it next to QueryTimeout, which is the other per-instance tuning knob. I prefer a property over a constructor parameter. MetaDatabase already has four constructors, and it is built from MetaDataRuleServer, the RSS watcher and the explorer form with two or three strings. Adding another overload, or changing the existing ones, would ripple through all of them for an option most callers never set. With a property, every existing call compiles and behaves the same. Only callers who care set it before Open.

The getter returns GetWorkingDir rather than the raw field. A caller reading DataFolder therefore sees the folder that will really be used, which is the startup path when nothing was set. The setter only stores the value. Null and empty both mean "use the default", so clearing the property restores today's behaviour.

One edge case is a trailing backslash. Every SQL string appends "\\MDDB_Data.MDF" (a single backslash in the text) to the folder. A folder given as "D:\Data\" would produce "D:\Data\\MDDB_Data.MDF". So GetWorkingDir trims trailing backslashes from a configured value. For a drive root such as "C:\", trimming gives "C:", and the path becomes "C:\MDDB_Data.MDF", which is still correct. I leave the startup path alone because it never ends in a separator.

Two examples. With nothing set and a startup path of "C:\Apps\Explorer", CreateDB issues FILENAME = N'C:\Apps\Explorer\MDDB_Data.MDF' and N'C:\Apps\Explorer\MDDB_Log.LDF', exactly as now. With DataFolder set to "D:\MetaData\", GetWorkingDir returns "D:\MetaData". The FOR ATTACH statement then names N'D:\MetaData\MDDB_Data.MDF' and N'D:\MetaData\MDDB_Log.LDF'. If attaching fails with "Device activation", the fallback CREATE DATABASE uses the same two paths, and so does KillDB's recovery.

The setting only matters when the database is created or attached. DatabaseOpen first tries the normal catalog connection. It reaches CreateDB only when that fails and createDB is true. A folder set after the database is already attached has no effect on the running server, which is the correct outcome. The folder must exist and be reachable by the SQL Server service account. I do not create it, because the service, not this process, opens the files.

Nothing else in the class reads Application.StartupPath for database files. The Access branch of DatabaseOpen uses Environment.CurrentDirectory for its .mdb file, which is a separate provider. I leave it alone so this change stays about the SQL Server files. I also update the GetWorkingDir comment to describe the fallback. A test should check four things. DataFolder reads back the startup path when unset. A value with a trailing backslash reads back without it. Setting null or empty restores the default. The SQL sent by CreateDB contains the configured folder in both FILENAME clauses.

@@ -37,6 +37,7 @@
 		private IDataReader gIDReader;
 		private HashAlgorithm hasher;
 		private string gsConnection = null;
+		private string gsDataFolder = null;
 
         private int queryTimeout = 30;
 		private bool useHashAlgorithm = true;
@@ -69,6 +70,24 @@
 			set
 			{
 				queryTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Folder that holds the MDDB_Data.MDF and MDDB_Log.LDF files used when the database is
+		/// created or attached. When it is null or empty, the application startup folder is used.
+		/// Set it before Open so CreateDB picks it up.
+		/// </summary>
+		public string DataFolder
+		{
+			get
+			{
+				return this.GetWorkingDir();
+			}
+			
+			set
+			{
+				this.gsDataFolder = value;
 			}
 		}
 		public string Server
@@ -346,7 +365,7 @@
 				if(e.Message.IndexOf("Device activation") == 0)
 				{
 					string scmd;
-					scmd = "CREATE DATABASE MetaDataDB ON (NAME = N'MDDB_Data', FILENAME = N'" + Application.StartupPath + "\\MDDB_Data.MDF' , SIZE = 20, FILEGROWTH = 20) LOG ON (NAME = N'MDDB_Log', FILENAME = N'" + Application.StartupPath + "\\MDDB_Log.LDF' , SIZE = 10, FILEGROWTH = 5) ";
+					scmd = "CREATE DATABASE MetaDataDB ON (NAME = N'MDDB_Data', FILENAME = N'" + this.GetWorkingDir() + "\\MDDB_Data.MDF' , SIZE = 20, FILEGROWTH = 20) LOG ON (NAME = N'MDDB_Log', FILENAME = N'" + this.GetWorkingDir() + "\\MDDB_Log.LDF' , SIZE = 10, FILEGROWTH = 5) ";
 					this.RunNonQuery(scmd);
 
 					// After the plain CREATE DATABASE, the connection is rebuilt against
@@ -481,7 +500,7 @@
 			try
 			{
 				//Attempt to create the database on the MSDE server - normal condition is DB not there already
-				sql = "CREATE DATABASE MetaDataDB ON (NAME = N'MDDB_Data', FILENAME = N'" + Application.StartupPath + "\\MDDB_Data.MDF' , SIZE = 20, FILEGROWTH = 20) LOG ON (NAME = N'MDDB_Log', FILENAME = N'" + Application.StartupPath + "\\MDDB_Log.LDF' , SIZE = 10, FILEGROWTH = 5) for attach ";
+				sql = "CREATE DATABASE MetaDataDB ON (NAME = N'MDDB_Data', FILENAME = N'" + this.GetWorkingDir() + "\\MDDB_Data.MDF' , SIZE = 20, FILEGROWTH = 20) LOG ON (NAME = N'MDDB_Log', FILENAME = N'" + this.GetWorkingDir() + "\\MDDB_Log.LDF' , SIZE = 10, FILEGROWTH = 5) for attach ";
 				gIDbCommand.CommandText = sql;
 				gIDbCommand.ExecuteNonQuery();
 
@@ -496,7 +515,7 @@
 				if(e.Message.IndexOf("Device activation") == 0)
 				{
 					string scmd;
-					scmd = "CREATE DATABASE MetaDataDB ON (NAME = N'MDDB_Data', FILENAME = N'" + Application.StartupPath + "\\MDDB_Data.MDF' , SIZE = 20, FILEGROWTH = 20) LOG ON (NAME = N'MDDB_Log', FILENAME = N'" + Application.StartupPath + "\\MDDB_Log.LDF' , SIZE = 10, FILEGROWTH = 5) ";
+					scmd = "CREATE DATABASE MetaDataDB ON (NAME = N'MDDB_Data', FILENAME = N'" + this.GetWorkingDir() + "\\MDDB_Data.MDF' , SIZE = 20, FILEGROWTH = 20) LOG ON (NAME = N'MDDB_Log', FILENAME = N'" + this.GetWorkingDir() + "\\MDDB_Log.LDF' , SIZE = 10, FILEGROWTH = 5) ";
 					RunNonQuery(scmd);
 
 					gsConnection = "Data Source=" +  gsServerName  +";Initial Catalog=MetaDataDB ;Integrated Security=sspi;";
@@ -520,11 +539,17 @@
             
 		}
 		/// <summary>
-		/// The folder of the database files, where CreateDB attaches them from.
+		/// The folder of the database files, where CreateDB attaches them from. This is the
+		/// configured DataFolder, or the application startup folder when none is set.
 		/// </summary>
 		private string GetWorkingDir()
 		{
-			return Application.StartupPath;
+			if(this.gsDataFolder == null || this.gsDataFolder.Length == 0)
+			{
+				return Application.StartupPath;
+			}
+			//Drop a trailing separator so the file names are not joined with a double backslash
+			return this.gsDataFolder.TrimEnd('\\');
 		}
 
 		/// <summary>
